An arc's MBR is taken from the envelope of its line string, whose vertices are about 2 degrees apart. An arc that passes its topmost or outermost point between two vertices gets a box that is too small, and that box goes into the .MAP object header. If the centre, radii or angles change after the line was built, the box still describes the old arc. Make the MBR enclose the exact arc that gets written, for validation and for MIF reads. A line string without radii keeps its own envelope, and .MAP reads keep the stored box.

The arc exists in two forms here: the fields for centre, radii and angles, and a line string that GenerateArc produces from them. The header comment says that validation must run before a .MAP write because UpdateMBR fills the bounds that go into the object header. So the quality of those bounds depends entirely on what UpdateMBR measures, and today it measures the line string. For a point geometry it even builds a temporary line only to take its envelope.

The line is an approximation. GenerateArc asks for one vertex per 2 degrees of sweep, truncated, plus one, and at least 2. A curve reaches its extreme X or Y where it crosses one of the four axis directions: 0, 90, 180 or 270 degrees. If no vertex falls on such a crossing, the envelope stops short of it. The MIF reader has the same weakness, because it passes the envelope of the generated line to SetMBR.

A concrete case is a circle centred on 0, 0 with radius 100000, start 1 and end 179. The vertex count is 178 / 2 + 1, which is 90, and with even spacing the vertices sit at 1, 3, up to 89, 91 and on to 179. None is at 90. The largest Y is then 100000 times the sine of 89 degrees, about 99984.77, although the arc really reaches 100000. The box is some 15 units too low. That is small relative to the radius, but a stored bounding box that does not contain its object is wrong for anything that selects by box.

There is a second, larger mismatch. When the geometry is a line string, UpdateMBR never looks at the fields, while WriteGeometryToMAPFile builds the ellipse box from them. The API code assigns m_dXRadius and the other public fields directly on an existing arc. Whether it also replaces the geometry at that point still has to be checked, but nothing in UpdateMBR protects against it. A quarter arc from 0 to 90 with radius 10, whose X radius is then set to 20, keeps a box ending at X 10 while the ellipse written beside it extends to 20.

Both problems have one cure: work the MBR out from the fields. The extreme values of an arc can only occur at its two end points or at an axis direction inside the sweep. So I start from the box of the two end points and widen it for each axis direction the arc passes: east touches the largest X, north the largest Y, west the smallest X and south the smallest Y. For the first example this finds 90 degrees inside the sweep and gives a top of exactly 100000. For the second it finds 0 degrees and gives 20.

I consider two alternatives that the code suggests. One is a finer step in GenerateArc, but that only shrinks the error and makes every geometry heavier. The other is to force vertices onto the axis crossings, which would make the envelope right but would change the line that readers receive, and would still leave a stale line deciding the box after a field changes. Computing from the fields leaves the geometry as it is and solves both cases.

The sweep rule must be identical for the line and the box. GenerateArc adds 360 to the end angle when it lies below the start. I move that rule into GetLastAngle and use it in both places, so the vertex count stays the same for every input: start 350 and end 10 still give 370 and therefore 11 points, and start 0 and end 90 still give 46. For the box, 350 to 370 contains one axis direction, 360, which is east, so the right edge is the centre plus the radius.

The angles are not always within 0 to 360. The comment on the fields says that the read paths assign them without normalizing, so a MIF arc may carry -90 and 90. I do not want to normalize them here, since that would change the angles written back out, and it could also collapse 10 to 370 into an empty sweep. Instead the search counts quarter turns from the first one at or after the lower angle, and takes the remainder by four, adding four when it is negative. For -90 to 90 that visits south, east and north, as it should.

At most four quarter turns need visiting, because four in a row cover every direction. Capping the loop there makes a full ellipse from 0 to 360 yield the whole ellipse box, and keeps an absurdly large angle in a text file from causing a long loop. If the end is still below the start after adding 360, GenerateArc currently counts points over the absolute difference. I order the two angles with Math.Min and Math.Max, so the box covers that same span.

The axis values should come from the ellipse box itself, not from a cosine or sine that should be 1. GetEllipseBox returns centre minus radius and centre plus radius, and the .MAP writer converts those same values to integers. Where the arc touches its ellipse, both boxes then go through Coordsys2Int with an identical double and cannot differ by a rounding step on that side. The MIF writer and DumpMIF spell out the same four expressions, so they can take them from there as well, with unchanged output.

One case must keep today's behaviour. A caller may have set a line string and never filled the radii. Taking the fields literally would give a box of a single point at the centre, perhaps far from the line. So when both radii are 0 and the geometry is a line string, UpdateMBR still uses the envelope of that line. A point geometry with zero radii gives the centre, which is also all the generated line could cover. The public radius fields accept negative numbers too, so GrowRange checks each value against both ends of the range instead of assuming which side it belongs to.

The failure path stays as strict as before. A missing geometry, or one that is neither a line string nor a point, still raises the same message and returns -1 before any stored bound is touched. I test for that first, so the rest of the method only deals with how to measure. The integer bounds are still filled afterwards from the double ones, and only when there is a map file.

A .MAP read should not change. It takes the arc's own box from the object header, and recomputing it there would make the double MBR disagree with the integer MBR set right after it. An older file with a slightly small box therefore still reports that box until the feature is validated again for writing. The comment there only needs to name the fields as the thing it does not recompute from. The MIF reader has no stored box, so it uses the new calculation once the centre, radii and angles are in place.

Tests should pin the 1 to 179 arc at a top of exactly centre plus radius, both after a MIF read and after UpdateMBR with a point and with a line geometry. I would add 350 to 10, a full 0 to 360 arc, -90 to 90 from MIF text, and a radius changed after the line exists. A line string with zero radii must still give its own envelope, and a feature without geometry must still return -1. The point counts 11 and 46 are worth asserting too, to show that sharing the sweep rule leaves the line alone. Comparisons at end points need a small tolerance, because the cosine of 90 degrees is not exactly 0 in floating point.

@@ -5,6 +5,8 @@
  * ValidateMapInfoType sets the object type and calls UpdateMBR, which fills the double and integer
  * MBR that WriteGeometryToMAPFile copies into the object header. Validation therefore has to run
  * before a .MAP write. The .MAP file keeps angles in tenths of a degree.
+ * The MBR is worked out from the arc fields and not from the line string, whose vertices can step
+ * over the point where the arc reaches furthest. A .MAP read keeps the MBR stored in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The setters normalize these angles, but both read paths assign them directly without
-        /// normalizing.
+        /// normalizing. Code that works with them has to accept values outside 0..360.
         /// </summary>
         private double m_dStartAngle;
         private double m_dEndAngle;
@@ -93,11 +95,7 @@
             // One vertex per 2 degrees of sweep, truncated, plus one. When the end is below the
             // start the arc crosses 0 degrees: start 350 and end 10 give (370 - 350) / 2 + 1 = 11
             // points. Start 0 and end 90 give 46.
-            int numPts;
-            if (m_dEndAngle < m_dStartAngle)
-                numPts = (int)Math.Abs(((m_dEndAngle + 360.0) - m_dStartAngle) / 2.0) + 1;
-            else
-                numPts = (int)Math.Abs((m_dEndAngle - m_dStartAngle) / 2.0) + 1;
+            int numPts = (int)Math.Abs((GetLastAngle() - m_dStartAngle) / 2.0) + 1;
             // Equal angles give 1, which is raised to 2 so the line string is still valid.
             numPts = Math.Max(2, numPts);
 
@@ -108,26 +106,84 @@
         }
 
         /// <summary>
-        /// The MBR is that of the arc line; when the geometry is only the centre point the arc is
-        /// generated from the arc fields to find it.
+        /// The end angle as reached from the start angle: an end below the start lies one turn
+        /// further on, so start 350 and end 10 give 370.
+        /// </summary>
+        private double GetLastAngle()
+        {
+            return (m_dEndAngle < m_dStartAngle) ? m_dEndAngle + 360.0 : m_dEndAngle;
+        }
+
+        /// <summary>
+        /// The box of the whole ellipse, from the centre and the radii.
+        /// </summary>
+        private void GetEllipseBox(out double dXMin, out double dYMin, out double dXMax, out double dYMax)
+        {
+            dXMin = m_dCenterX - m_dXRadius;
+            dYMin = m_dCenterY - m_dYRadius;
+            dXMax = m_dCenterX + m_dXRadius;
+            dYMax = m_dCenterY + m_dYRadius;
+        }
+
+        /// <summary>
+        /// The exact box of the arc: its two end points, widened to the side of the ellipse box at
+        /// each axis direction (0, 90, 180, 270 degrees) that the arc passes.
+        /// </summary>
+        private void GetArcBounds(out double dXMin, out double dYMin, out double dXMax, out double dYMax)
+        {
+            double dEllXMin, dEllYMin, dEllXMax, dEllYMax;
+            GetEllipseBox(out dEllXMin, out dEllYMin, out dEllXMax, out dEllYMax);
+
+            double dXStart = m_dCenterX + m_dXRadius * Math.Cos(m_dStartAngle * PI / 180.0);
+            double dYStart = m_dCenterY + m_dYRadius * Math.Sin(m_dStartAngle * PI / 180.0);
+            dXMin = dXMax = dXStart;
+            dYMin = dYMax = dYStart;
+            GrowRange(m_dCenterX + m_dXRadius * Math.Cos(m_dEndAngle * PI / 180.0), ref dXMin, ref dXMax);
+            GrowRange(m_dCenterY + m_dYRadius * Math.Sin(m_dEndAngle * PI / 180.0), ref dYMin, ref dYMax);
+
+            double dLow = Math.Min(m_dStartAngle, GetLastAngle());
+            double dHigh = Math.Max(m_dStartAngle, GetLastAngle());
+
+            // Counts in quarter turns from the first one at or after the low angle. Four in a row
+            // cover every direction, so a full ellipse needs no more.
+            double dFirstQuarter = Math.Ceiling(dLow / 90.0);
+            for (int i = 0; i < 4 && (dFirstQuarter + i) * 90.0 <= dHigh; i++)
+            {
+                // The remainder is negative for angles below 0: -90 gives -1, which is south (3).
+                int nDirection = (int)((dFirstQuarter + i) % 4.0);
+                if (nDirection < 0)
+                    nDirection += 4;
+
+                if (nDirection == 0)
+                    GrowRange(dEllXMax, ref dXMin, ref dXMax);
+                else if (nDirection == 1)
+                    GrowRange(dEllYMax, ref dYMin, ref dYMax);
+                else if (nDirection == 2)
+                    GrowRange(dEllXMin, ref dXMin, ref dXMax);
+                else
+                    GrowRange(dEllYMin, ref dYMin, ref dYMax);
+            }
+        }
+
+        private static void GrowRange(double dValue, ref double dMin, ref double dMax)
+        {
+            dMin = Math.Min(dMin, dValue);
+            dMax = Math.Max(dMax, dValue);
+        }
+
+        /// <summary>
+        /// The MBR is that of the exact arc given by the arc fields, which are also what gets
+        /// written. Only a line string without radii is measured by its own envelope.
         /// </summary>
         public override int UpdateMBR(TABMAPFile poMapFile)
         {
-            OGREnvelope sEnvelope = new OGREnvelope();
             OGRGeometry poGeom = GetGeometryRef();
-
-            if (poGeom != null && wkbFlatten((int)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbLineString)
-            {
-                // A line string geometry already is the arc, so its own envelope is used.
-                poGeom.getEnvelope(sEnvelope);
-            }
-            else if (poGeom != null && wkbFlatten((int)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint)
-            {
-                // A point geometry carries only the centre, so the arc is rebuilt from the fields
-                // just to measure it.
-                GenerateArc().getEnvelope(sEnvelope);
-            }
-            else
+            bool bIsLine = poGeom != null &&
+                wkbFlatten((int)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbLineString;
+            bool bIsPoint = poGeom != null &&
+                wkbFlatten((int)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint;
+
+            if (!bIsLine && !bIsPoint)
             {
                 // Any other or missing geometry returns -1 and leaves the stored MBR unchanged.
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
@@ -135,10 +191,26 @@
                 return -1;
             }
 
-            m_dXMin = sEnvelope.MinX;
-            m_dYMin = sEnvelope.MinY;
-            m_dXMax = sEnvelope.MaxX;
-            m_dYMax = sEnvelope.MaxY;
+            double dXMin, dYMin, dXMax, dYMax;
+            if (bIsLine && m_dXRadius == 0.0 && m_dYRadius == 0.0)
+            {
+                // The arc fields were never filled, so the line string is all there is to measure.
+                OGREnvelope sEnvelope = new OGREnvelope();
+                poGeom.getEnvelope(sEnvelope);
+                dXMin = sEnvelope.MinX;
+                dYMin = sEnvelope.MinY;
+                dXMax = sEnvelope.MaxX;
+                dYMax = sEnvelope.MaxY;
+            }
+            else
+            {
+                GetArcBounds(out dXMin, out dYMin, out dXMax, out dYMax);
+            }
+
+            m_dXMin = dXMin;
+            m_dYMin = dYMin;
+            m_dXMax = dXMax;
+            m_dYMax = dYMax;
 
             if (poMapFile != null)
             {
@@ -238,7 +310,7 @@
             m_dYRadius = Math.Abs((dYMax - dYMin) / 2.0);
 
             // The second pair is the arc's own box, stored as the feature MBR as read rather than
-            // recomputed from the generated line.
+            // recomputed from the arc fields.
             poMapFile.Int2Coordsys(poArcHdr.m_nMinX, poArcHdr.m_nMinY, ref dXMin, ref dYMin);
             poMapFile.Int2Coordsys(poArcHdr.m_nMaxX, poArcHdr.m_nMaxY, ref dXMax, ref dYMax);
             SetMBR(dXMin, dYMin, dXMax, dYMax);
@@ -273,9 +345,11 @@
             poArcHdr.m_nEndAngle = ROUND_INT(m_dEndAngle * 10.0);
 
             // The ellipse box is rebuilt from centre and radii, not taken from the geometry.
-            poMapFile.Coordsys2Int(m_dCenterX - m_dXRadius, m_dCenterY - m_dYRadius,
+            double dXMin, dYMin, dXMax, dYMax;
+            GetEllipseBox(out dXMin, out dYMin, out dXMax, out dYMax);
+            poMapFile.Coordsys2Int(dXMin, dYMin,
                                    ref poArcHdr.m_nArcEllipseMinX, ref poArcHdr.m_nArcEllipseMinY);
-            poMapFile.Coordsys2Int(m_dCenterX + m_dXRadius, m_dCenterY + m_dYRadius,
+            poMapFile.Coordsys2Int(dXMax, dYMax,
                                    ref poArcHdr.m_nArcEllipseMaxX, ref poArcHdr.m_nArcEllipseMaxY);
 
             // These integer bounds are the ones UpdateMBR set.
@@ -347,13 +421,11 @@
             m_dXRadius = Math.Abs((dXMax - dXMin) / 2.0);
             m_dYRadius = Math.Abs((dYMax - dYMin) / 2.0);
 
-            OGRLineString poLine = GenerateArc();
-            SetGeometryDirectly(poLine);
-
-            OGREnvelope sEnvelope = new OGREnvelope();
-            poLine.getEnvelope(sEnvelope);
-            // Unlike the .MAP read, the MBR here is measured from the generated arc.
-            SetMBR(sEnvelope.MinX, sEnvelope.MinY, sEnvelope.MaxX, sEnvelope.MaxY);
+            SetGeometryDirectly(GenerateArc());
+
+            // Unlike the .MAP read, the MBR here is worked out from the arc fields.
+            GetArcBounds(out dXMin, out dYMin, out dXMax, out dYMax);
+            SetMBR(dXMin, dYMin, dXMax, dYMax);
 
             // Reads the clauses after the geometry lines, such as the pen.
             ReadMIFClauses(fp);
@@ -364,9 +436,9 @@
         {
             // The ellipse box is written from centre and radii, followed by the two angles on
             // their own line.
-            fp.WriteLine("Arc %.15g %.15g %.15g %.15g\n",
-                         m_dCenterX - m_dXRadius, m_dCenterY - m_dYRadius,
-                         m_dCenterX + m_dXRadius, m_dCenterY + m_dYRadius);
+            double dXMin, dYMin, dXMax, dYMax;
+            GetEllipseBox(out dXMin, out dYMin, out dXMax, out dYMax);
+            fp.WriteLine("Arc %.15g %.15g %.15g %.15g\n", dXMin, dYMin, dXMax, dYMax);
             fp.WriteLine("  %.15g %.15g\n", m_dStartAngle, m_dEndAngle);
 
             // The Pen clause is left out when the pen pattern is 0.
@@ -390,9 +462,10 @@
             // A null fsOut writes to standard output; the angles are cut to whole degrees in this
             // dump.
             StreamWriter fp = new StreamWriter(fsOut ?? Console.OpenStandardOutput());
+            double dXMin, dYMin, dXMax, dYMax;
+            GetEllipseBox(out dXMin, out dYMin, out dXMax, out dYMax);
             fp.Write("(ARC {0} {1} {2} {3}   {4} {5})\n",
-                     m_dCenterX - m_dXRadius, m_dCenterY - m_dYRadius,
-                     m_dCenterX + m_dXRadius, m_dCenterY + m_dYRadius,
+                     dXMin, dYMin, dXMax, dYMax,
                      (int)m_dStartAngle, (int)m_dEndAngle);
             fp.Flush();
         }
